Completion handlers passed to RegisterCompletedEvent can get lost. If no backup has been started yet, the handler is dropped silently. If another start replaces the backup before it completes, the handler stays with the discarded backup and never hears about the new one.

A registered handler should stay registered until a backup completes, however many starts come in between. A replaced backup should no longer report to it. Once called, it should stay attached only until the next start, as today. Registering the same handler again should not make it run twice per completion. Callers need this to rely on being told the outcome.

RegisterCompletedEvent passes the handler straight to the BackupCompleted event of whatever DataBackup the homeDirBackup field holds at that moment. If the field is null, the method does nothing and returns nothing, so the caller cannot tell that the registration had no effect. This is easy to run into, because AddInGlobal constructs its HomeDirBackup without the startBackup argument and offers it to others through GetHomeDirBackup. Code that obtains the object there may well register before anything has started.

The second way to lose a handler is a restart. StartHomedirBackup and StartHomedirBackupToDirectory both begin by removing HomeDirBackupCompleted from the old instance, disposing that instance and setting the field to null. The handlers from RegisterCompletedEvent are not removed and not moved. They remain on the disposed object, so at best they receive a late completion from a backup that nobody wants any more, and they never receive one from its replacement.

The cause is ownership. A handler is registered on HomeDirBackup, which lives across many starts, but it is stored on a DataBackup, which lives for only one. So I want HomeDirBackup to hold the handlers itself and to subscribe one private method, NotifyCompletedEventHandlers, to each new instance. That method then calls the handlers with the same sender and event arguments that the instance supplies.

The simplest form of this would be one delegate field that is never cleared. I decide against it because callers today have to register after every start, and some probably pass a fresh lambda each time. With a permanent list, all of those lambdas would pile up and every old one would run again on every later backup. Today a handler whose backup has completed is gone after the next start, and that part should not change.

I therefore keep two delegate fields. waitingEventHandlers holds the handlers that no completion has reached yet, and calledEventHandlers holds those already called for the current backup. On a completion, the waiting handlers move behind the called ones and the combined delegate is invoked. On a replacement only calledEventHandlers is cleared, so the waiting handlers carry over. A handler that has been called still hears about further completions of the same instance, which matches what a direct subscription gives today if the instance completes more than once.

Take a handler A that is registered on a fresh object, followed by StartHomedirBackup(0) and a completed backup. Under the present lines homeDirBackup is null at registration, the condition fails, and A is called 0 times. Under the new lines A goes into waitingEventHandlers, NotifyCompletedEventHandlers is subscribed before Start(0) runs, and A is called 1 time.

Now take StartHomedirBackupToDirectory with one directory, registration of A, and a second call with another directory before the first backup completes. At present A sits on the disposed first instance, and the completion of the second backup calls it 0 times. With the change A is still waiting when the second instance is set up, so that completion calls it once. If the first backup had already completed and called A, the second start would clear A, and the second completion would not reach it, just as today.

Re-registration needs care precisely because handlers now carry over. A caller that registers the same method after each start would otherwise have it in the list twice whenever the first backup was replaced early. RegisterCompletedEvent therefore removes the handler from both fields before adding it to the waiting ones. This also means that registering one delegate twice on a single running backup leads to one call per completion instead of two. I consider that the sensible meaning, and it is a difference a caller could notice. Two separately created lambdas with captured state are still distinct handlers, and each is called.

The replaced instance must also stop reporting to the registered handlers. If the disposal raises a cancelled completion, which I have not checked, a handler left attached would take it as the outcome and count as called before the new backup finishes. ReleaseBackup removes both subscriptions before Dispose for that reason. When StartHomedirBackup then finds that BackupActive returns false, nothing new runs and the waiting handlers simply wait for a later successful start. A completion already being raised at the very moment of the replacement can still slip through, a window the existing removal of HomeDirBackupCompleted has as well.

Order and threads matter too. HomeDirBackupCompleted is subscribed first today, ahead of any registered handler, so I subscribe NotifyCompletedEventHandlers directly after it and before the Start call in both start methods. Subscribing before Start also helps short backups: StartHomedirBackup sleeps for 100 ms after starting, so a backup may be finished before the caller gets control back, and registering beforehand now covers that case. The completion probably arrives on a different thread from the registration, so a lock guards the two fields. The handlers run outside the lock, which lets one of them register another handler or start a backup without holding it.

Both start methods contain the same release sequence, and it would now need an extra removal and the clearing of calledEventHandlers in each copy. I put it into ReleaseBackup so that the two cannot drift apart. The class comment tells callers to start a backup before registering handlers, which stops being true, so it has to describe the new rule. Its advice about the timer remains, because reading the timer still depends on a started backup.

Tests should pin down registration before the first start, a replacement before completion, and a replacement after completion where the old handler stays silent. They should also check that the same handler registered before and after a replacement runs once, and that a late completion from a replaced instance reaches no registered handler. A subclass that overrides BackupActive and CreateDataBackup can supply a controllable DataBackup for StartHomedirBackup, provided that type can be derived from or driven directly, which still has to be checked.

@@ -3,8 +3,9 @@
  * notification when it completes successfully. Only one backup instance is held at a time: each
  * start first unsubscribes and disposes the previous one. Derived classes change the backup name,
  * the rule that decides whether a backup runs, how the backup is created and what happens on
- * completion; the constructor reads the virtual name to choose the destination. Callers must start
- * a backup before they register completion handlers or read the timer, because both use the
+ * completion; the constructor reads the virtual name to choose the destination. Completion handlers
+ * may be registered at any time: they are held here and wait across starts until a backup
+ * completes. Callers must start a backup before they read the timer, because it belongs to the
  * current instance.
  */
 using System;
@@ -28,6 +29,18 @@
         private DataBackup homeDirBackup;
         private string backupDestination;
         /// <summary>
+        /// Guards the two handler fields, because a backup may complete on another thread.
+        /// </summary>
+        private readonly object completedEventLock = new object();
+        /// <summary>
+        /// Registered handlers that no completion has reached yet; they survive a restart.
+        /// </summary>
+        private EventHandler<RunWorkerCompletedEventArgs> waitingEventHandlers;
+        /// <summary>
+        /// Registered handlers already called for the current backup; dropped on the next start.
+        /// </summary>
+        private EventHandler<RunWorkerCompletedEventArgs> calledEventHandlers;
+        /// <summary>
         /// Name of the base backup; the constructor compares the virtual name against it to tell
         /// the base class apart from derived ones.
         /// </summary>
@@ -78,11 +91,49 @@
 
         public void RegisterCompletedEvent(EventHandler<RunWorkerCompletedEventArgs> completedEventHandler)
         {
+            lock (completedEventLock)
+            {
+                // A handler may still be held from an earlier registration; it is removed first so
+                // that it runs only once per completion.
+                calledEventHandlers -= completedEventHandler;
+                waitingEventHandlers -= completedEventHandler;
+                waitingEventHandlers += completedEventHandler;
+            }
+        }
+
+        private void NotifyCompletedEventHandlers(object sender, RunWorkerCompletedEventArgs e)
+        {
+            EventHandler<RunWorkerCompletedEventArgs> handlers;
+            lock (completedEventLock)
+            {
+                calledEventHandlers += waitingEventHandlers;
+                waitingEventHandlers = null;
+                handlers = calledEventHandlers;
+            }
+
+            // Called outside the lock, so a handler can register again or start another backup.
+            if (handlers != null)
+            {
+                handlers(sender, e);
+            }
+        }
+
+        private void ReleaseBackup()
+        {
             if (homeDirBackup != null)
             {
-                // Handlers attach only to the current instance, so anything registered before a
-                // later start is lost when that start replaces the instance.
-                homeDirBackup.BackupCompleted += completedEventHandler;
+                // The old instance is unsubscribed before it is disposed, so a late completion
+                // from it can neither raise a notification nor reach the registered handlers.
+                homeDirBackup.BackupCompleted -= HomeDirBackupCompleted;
+                homeDirBackup.BackupCompleted -= NotifyCompletedEventHandlers;
+                homeDirBackup.Dispose();
+                homeDirBackup = null;
+
+                lock (completedEventLock)
+                {
+                    // Handlers that are still waiting are kept for the next backup.
+                    calledEventHandlers = null;
+                }
             }
         }
 
@@ -128,14 +179,7 @@
         {
 			// call createDataBackup because for each case a DataBackup needs another instance
 			// especially if the settings are pretty different
-            if (homeDirBackup != null)
-            {
-                // The old instance is unsubscribed before it is disposed, so a late completion
-                // from it cannot raise a notification.
-                homeDirBackup.BackupCompleted -= HomeDirBackupCompleted;
-                homeDirBackup.Dispose();
-                homeDirBackup = null;
-            }
+            ReleaseBackup();
 
             if (BackupActive())
             {
@@ -146,6 +190,7 @@
                     GnuPG.GetVersion();
 
                     homeDirBackup.BackupCompleted += HomeDirBackupCompleted;
+                    homeDirBackup.BackupCompleted += NotifyCompletedEventHandlers;
                     homeDirBackup.Start(startBackupInMilliSec);
 
                     // To make sure the backup is started (and kind of parallel)
@@ -169,12 +214,7 @@
             // data folder is prepended and BackupActive is not checked.
             string path = directory;
 
-            if (homeDirBackup != null)
-            {
-                homeDirBackup.BackupCompleted -= HomeDirBackupCompleted;
-                homeDirBackup.Dispose();
-                homeDirBackup = null;
-            }
+            ReleaseBackup();
 
             GupLogger.LogExpressionEX(() =>
             {
@@ -187,6 +227,7 @@
                 GnuPG.GetVersion();
 
                 homeDirBackup.BackupCompleted += HomeDirBackupCompleted;
+                homeDirBackup.BackupCompleted += NotifyCompletedEventHandlers;
                 // Starts after a fixed 10 ms delay instead of a caller-supplied one.
                 homeDirBackup.Start(10);
 
